Applying a saved loadout gives no feedback about how well it went. LoadClassout strips the character, then quietly leaves a slot empty when the wanted item is not found or the character cannot equip it, so a player can end up half dressed without any screen being able to say so. LoadClassout should tell its caller which slots the loadout asked for but could not fill, keeping the two accessory slots apart. Slots the loadout leaves blank must not count as failures. What gets equipped, and how existing calls are written, should stay as it is.

LoadClassout clears all four slots and then fills each one the loadout names. Its own comment says that a slot stays empty if the item is not found or the character cannot equip it. Both outcomes are legitimate, but the method returns void, so neither leaves a trace for the caller. The information exists for a moment inside the method and is then dropped.

This matters more here than for a single equip action, because the old gear comes off before anything new is looked for. A character that had a weapon before the call may have none after it, and the calling code learns nothing from the call itself. A caller could inspect the slots afterwards, but it would also have to compare them with the loadout to know whether an empty slot was intended. That comparison belongs where the loadout is being applied.

The smallest useful answer is a return value listing the slots that were requested and remain empty. A bare bool would say that something went wrong but not what, and a count is hardly better. Returning item types would come close, yet both accessories share one type, so a caller could not tell the first accessory slot from the second. I therefore want a small nested enum, LoadoutSlots, with one value for each of the four slots, in the order in which the method fills them.

For detection, I prefer looking at the slot once its attempt is over to adding an else branch for each way of failing. The slots are cleared at the start, so an empty EquippedWeapon after the weapon attempt means the requested weapon did not go on, whatever the reason. One check covers both the missing item and the item the character cannot use, and the nested conditions stay as they are. The check has to sit inside the block that runs only when the loadout names something for that slot; placed outside it, a deliberately blank slot would be reported as a failure.

Take a loadout that asks for a weapon and an armor, where the weapon is not found and the armor can be worn. Today the armor goes on, the weapon slot stays empty and the caller gets nothing back. With the change the same armor goes on, and the returned list holds only LoadoutSlots.WEAPON. The accessory slots are empty too, but they are absent from the list because the loadout never asked for them. When every requested item goes on, the list is empty rather than null, so a caller can read its Count straight away.

The accessories show why the slots need separate names. Suppose a loadout wants the same accessory twice and only one unit is available. The first slot gets it, and if the search then finds no second unit, the list holds LoadoutSlots.ACCESSOIR_B alone. Whether the search stops offering a unit that was just equipped probably depends on how the hub reacts to the equip event, which still has to be checked; the report follows the final state of the slot either way.

Compatibility is simple. The loadouts window calls LoadClassout as a plain statement with three arguments, and that still compiles when the method returns a list, because C# lets a caller ignore a result. The parameters do not change, nor does the order in which slots are cleared and filled. I leave showing a message to the user interface, since this class should report the outcome and not decide how it is worded. The method comment does need to grow, because it should explain the result and the rule about blank slots.

Tests should pin down four cases: a fully satisfied loadout returns an empty list, a missing item and an item the character cannot equip each return their slot, a loadout with nothing in it returns an empty list although every slot ends up empty, and a failure in only the second accessory slot does not name the first. It is also worth asserting that the armor is still equipped when the weapon before it fails, so that reporting never turns into stopping early.

@@ -372,13 +372,28 @@
     }
 
     /// <summary>
+    /// The equipment slots a loadout can fill, in the order LoadClassout fills them. The two
+    /// accessory slots are separate values so a caller can tell them apart.
+    /// </summary>
+    public enum LoadoutSlots
+    {
+        WEAPON,
+        ARMOR,
+        ACCESSOIR_A,
+        ACCESSOIR_B
+    }
+
+    /// <summary>
     /// Clears all four slots first, then fills each slot named in the loadout from the items
     /// hubManager finds, passing the exact flag through to the search. A slot stays empty if its
     /// item is not found or this character cannot equip it. The stacks returned by the unequip
-    /// calls are not used here.
-    /// </summary>
-    public void LoadClassout(Database.ClassLoadout classLoadout, HubManager hubManager, bool exact)
-    {
+    /// calls are not used here. Returns the slots the loadout names that stayed empty; slots the
+    /// loadout leaves blank are not included, so an empty list means everything was equipped.
+    /// </summary>
+    public List<LoadoutSlots> LoadClassout(Database.ClassLoadout classLoadout, HubManager hubManager, bool exact)
+    {
+        List<LoadoutSlots> unfilledSlots = new();
+
         UnEquipWeapon();
         UnEquipArmor();
         UnEquipAccessoirA();
@@ -397,6 +412,12 @@
                     EquipWeapon(weapon, foundStack);
                 }
             }
+
+            // The slot was cleared above, so it is only still empty if the requested item failed.
+            if (EquippedWeapon == null)
+            {
+                unfilledSlots.Add(LoadoutSlots.WEAPON);
+            }
         }
 
 
@@ -411,6 +432,11 @@
                     EquipArmor(baseArmor, foundStack);
                 }
             }
+
+            if (EquippedArmor == null)
+            {
+                unfilledSlots.Add(LoadoutSlots.ARMOR);
+            }
         }
 
 
@@ -425,6 +451,11 @@
                     EquipAccessoirA(accessoir, foundStack);
                 }
             }
+
+            if (Accessoir1 == null)
+            {
+                unfilledSlots.Add(LoadoutSlots.ACCESSOIR_A);
+            }
         }
 
 
@@ -439,7 +470,14 @@
                     EquipAccessoirB(accessoir, foundStack);
                 }
             }
-        }
+
+            if (Accessoir2 == null)
+            {
+                unfilledSlots.Add(LoadoutSlots.ACCESSOIR_B);
+            }
+        }
+
+        return unfilledSlots;
     }
 
 
